Writing a stat without naming a level goes wrong when the current level is negative. Reading copes with that state: it puts the level back to zero, logs a message and uses the first entry. Writing the same field uses the negative number as a list position and throws, so a write succeeds or fails depending on whether a read happened first. Writes that fall back to the current level should recover exactly as reads do, including the reset and the logged message. Explicit levels and non-negative current levels must keep selecting the entries they select today.

GetValue and SetValue both take an optional level that defaults to -1, and both treat a negative argument as a request for currentLevel. They then subtract one from anything above zero to get a list index. The two copies of that mapping differ in one respect. GetValue checks whether currentLevel is itself negative, sets it to 0 and logs a message before using it. SetValue copies currentLevel into level with no check, and its own summary admits as much.

The consequence is an order-dependent failure. With a negative currentLevel, SetValue's second condition, level > 0, is false, so the negative number goes straight into valList[level]. A List indexer rejects that with ArgumentOutOfRangeException, and the catch clause below only handles InvalidCastException, so the exception reaches the caller. If any GetValue call with the default level runs first, it repairs currentLevel and the very same write succeeds. Whether a write works should not hinge on that.

Take a damage list holding 10, 20, 30 and a currentLevel of -1. Today SetValue<int>( "damage", 25 ) ends up at valList[-1] and throws, leaving the list alone. With the new mapping, currentLevel becomes 0, the existing message is logged, the index is 0, and the list becomes 25, 20, 30. A following GetValue<int>( "damage" ) looks at index 0 too, so it picks up the 25 that was just written, before any modifiers are applied to it. For contrast, with currentLevel at 3 the same write lands on index 2 both now and afterwards.

The smallest remedy would be to paste GetValue's check into SetValue. I prefer to move the whole mapping into one private method, LevelToIndex, that both call. The defect exists precisely because the rule is written twice and only one copy learned about the bad state; a second paste would leave the same trap for the next adjustment. Clamping silently inside SetValue is another possibility, but it would leave currentLevel negative and hide the problem that the read path deliberately announces. The message asks for someone to fix the cause, so a write that runs into the same state should raise it as well.

The helper keeps the read behaviour as it is. A negative argument selects currentLevel after the repair, and the final expression returns level - 1 for a positive level and 0 otherwise. By that point level can no longer be negative, so the 0 branch only covers level 0, which already reads index 0. The reset stays inside the negative-argument branch, so a caller that passes an explicit level never touches currentLevel or triggers the log, just as with GetValue now.

One side effect deserves attention. When SetValue replaces a whole entry, because the field cannot be read as a List<T>, the index is never used, and today a negative currentLevel passes through unnoticed. Since the mapping runs before the try block, such a write will now also reset the level and log. I accept that: GetValue already does the same when it returns a whole value, and the task wants both directions to recover alike. The value stored in that case is still newVal. An index past the end of a list is a separate matter, and it keeps throwing as it does now.

As for callers, StatManager sets currentLevel to 1 right after constructing a StatData, so the normal path starts from a sound level. That assignment also shows that the level can be set from outside the class, so a bad value can probably arrive from some other calculation. AttackInfo passes its level explicitly when reading, and those results do not move unless it passes a negative one, which already follows the fallback. The signatures of GetValue and SetValue stay as they are, so nothing that calls them has to be adjusted.

A test should set currentLevel to -1, write with no level before any read, and check that the first entry changes, the others do not, and currentLevel ends at 0. It should also pin that levels 0 and 1 both write the first entry, that level 3 writes the third, and that an explicit level leaves a negative currentLevel alone. The comments need to follow: SetValue's summary would otherwise be false, and the file header is a good place to state the fallback once for both directions.

@@ -4,7 +4,8 @@
  * for a level and passes it through ApplyVarStatMod, which runs the numeric or bool modifier stack
  * kept for that field name. AddMod, RemoveMod and ModifyMod fill or empty those stacks, creating a
  * stack the first time a field is touched. Level numbers are 1-based with 0 treated like 1, so
- * both read index 0 of each list.
+ * both read index 0 of each list. A negative level argument stands for currentLevel; if that is
+ * negative too, it is reset to 0 first, for reads and writes alike.
  */
 using System;
 using Chaos.DictionaryExtensions;
@@ -191,20 +192,7 @@
 	/// </summary>
 	public T GetValue<T>( string fieldName, int level = -1 )
 	{
-		if( level < 0 )
-		{
-			// A negative currentLevel is reset to 0 and logged instead of being used as an index.
-			if( currentLevel < 0 )
-			{
-				currentLevel = 0;
-				Debug.Log( "Stat data current level is negative!! Resetting to zero. Fix plz!" );
-			}
-			level = currentLevel;
-		}
-		if( level > 0 )
-		{
-			level--;
-		}
+		level = LevelToIndex( level );
 
 		T val;
 		// First reads the field as a List<T> and takes the level's entry; if that throws
@@ -295,18 +283,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same level-to-index mapping as GetValue but does not reset a negative currentLevel.
+	/// Uses the same level-to-index mapping as GetValue, including the reset of a negative
+	/// currentLevel, so a write lands on the entry that a read with the same level returns.
 	/// </summary>
 	public void SetValue<T>( string fieldName, T newVal, int level = -1 )
 	{
-		if( level < 0 )
-		{
-			level = currentLevel;
-		}
-		if( level > 0 )
-		{
-			level--;
-		}
+		level = LevelToIndex( level );
 
 		try
 		{
@@ -319,6 +301,26 @@
 			// overwritten with newVal.
 			statDict[fieldName] = newVal;
 		}
+	}
+
+	/// <summary>
+	/// Turns a 1-based level into a list index for GetValue and SetValue. A negative level stands
+	/// for currentLevel, and levels 1 and 0 both give index 0.
+	/// </summary>
+	private int LevelToIndex(int level)
+	{
+		if( level < 0 )
+		{
+			// A negative currentLevel is reset to 0 and logged instead of being used as an index.
+			if( currentLevel < 0 )
+			{
+				currentLevel = 0;
+				Debug.Log( "Stat data current level is negative!! Resetting to zero. Fix plz!" );
+			}
+			level = currentLevel;
+		}
+
+		return level > 0 ? level - 1 : 0;
 	}
 
 	/// <summary>
